Reference images always take their text from the configured property list of the class. A caller that wants different text, say a code and a name for one report, has to change the settings for everybody or assemble the text itself. Let callers pass their own comma-separated list of properties when asking for one image, for an array of images or for the image data set. Spaces around names and empty items in that list should not matter, and a missing or blank list should mean the configured one. Existing calls must keep giving what they give today.

Every route to a reference image in this class ends in the same question: which properties make up the text? Today only configuration answers it. The instance overload of `GetRefImage` builds a class-and-stereotype key and hands it to `GetImagePropertyNamesForClassAndStereotypeName`. The reference overload does the same with a key from `GetClassAndStereotypeName`, and the bulk `GetRefImagesHash` does it once per group. The only thing a caller can vary is the separator.

That is awkward because the settings are shared. If one report wants "Code,Name" for orders while the rest of the program shows "Name", changing the settings alters every other place that shows an order. The alternative is for the caller to load the values and join them itself, which repeats work these methods already do, including the layout in input order and the "???" placeholder in `GetRefImages`.

So I want an optional property list on four routes: the two single-image methods, the array method and the data set method. Leaving one out would be a trap, because the array and the data set both get their text from `GetRefImagesHash`, and a caller moving from one to the other would expect the same choice. The parameter is a comma-separated string because the configured list already has that form, and everything downstream accepts it as it is.

For the public methods I add overloads with three required parameters instead of putting another optional parameter on the present signatures. The class implements several service interfaces, and some of these methods are probably declared there, in which case changing a signature would break the implementation. With overloads, a one- or two-argument call still binds to the method it binds to now, and that method passes null for the list. I know of a text template converter that calls `GetRefImage` with just a reference and reads `Image`; it keeps its behaviour.

`GetRefImagesHash` is different. It is protected and not virtual, so a trailing optional parameter is enough: a derived class that calls it with four arguments still compiles and gets null, which means the configured lists. A second overload there would only add another forwarding method to the bulk code.

I considered letting callers override the settings object for the duration of a call, since the lookup is already central. That would make the outcome depend on temporary state, and other code asking for images in the meantime would see the override. An argument passed down explicitly has no such side effect and is easier to read at the call site.

The list needs a little cleaning before use. Someone will write "Code, Name" with a space, and I can't assume the comma split trims its items. In the bulk path the string is also used as a group key and passed whole to the select, so I prefer to normalise it once. A small private helper splits on commas, trims, drops empty items and joins again. "Code, Name" and "Code,,Name" both become "Code,Name". Null, "" and " , " contain no name at all, so the helper returns null for them and the configured list applies.

I choose null as the sign for "no list" because the configured lookup has its own meaning for an empty string: the instance overload turns "" into "Name", while the reference overload answers "???" for it. If a blank caller list came through as "", the two overloads would react differently to the same argument. Falling back to configuration for a blank list avoids that and leaves both existing fallbacks as they are.

An explicit list also makes the stereotype irrelevant, because it only serves to pick a settings key. The single-image overloads can therefore skip working out the key altogether. In the bulk method I let the explicit list take the branch that already exists for classes without stereotypes or without a table, which puts all references of the class under the class name. Then the step that turns each key into a property list uses the caller's list directly. No stereotype has to be fetched merely to be ignored.

Take two orders, one plain and one with the stereotype "Urgent", where the settings give "Name" for "Order" and "Name,Priority" for "Order:Urgent". Under the present lines the references fall under two keys with two different lists, so the images differ in shape and two groups are read. With "Code, Name" passed, both sit under "Order", the group key is "Code,Name", and there is one group for the class. With null passed, the condition and the lookup reduce to exactly what they are now.

For a single order with Code "A7" and Name "Pump", configured as "Name", the instance overload gives "Pump" today with any separator. With the separator "-" and the list " Code ,Name" the new overload gives "A7-Pump". With the list " , " it gives "Pump" again, since no name survives the cleaning. The order of names in the caller's list decides the order of the text.

An array may mix classes, and the caller's list then applies to each of them. I don't filter out names that a class lacks. A name can be a path through a reference rather than a plain property, and dropping it because the class has no property of exactly that name would lose valid text silently. How a name unknown to one of the classes is treated while its values are loaded still has to be checked. I leave that to the existing loading code and don't invent a rule here.

The data set method also returns the stereotype number in each row. That number has to survive even though the grouping no longer looks at stereotypes. It is probably taken from the loaded rows and not from the group key, so skipping the lookup should not affect it, but a test should confirm it. References of an unknown class keep their present outcome in the single-image path, since the check for a missing class comes before any list is considered.

Tests should pin down that calls without a list give the same text as before for a class with and without a stereotype, and that null, "" and " , " match those calls. They should check that "Code, Name" and "Code,Name" agree across all four routes, that the bulk call keeps input order with "???" for a reference without an image, and that two orders with different stereotypes come out in the same shape when a list is passed. The comments describing where the list comes from have to change too, as configuration is no longer the only source.

@@ -3,8 +3,9 @@
  * commands and query data sets. Value, relation and registration calls work through the active
  * in-memory transaction; the relation and command methods open one of their own when none is open
  * and end it in a finally block, committing only on success. Reference images take their property
- * list from solution class settings, then view-manager defaults, then the class's own default
- * image property. Direct SQL methods skip the in-memory transaction and wrap the database work in
+ * list from the caller when one is passed, otherwise from solution class settings, then
+ * view-manager defaults, then the class's own default image property. Direct SQL methods skip the
+ * in-memory transaction and wrap the database work in
  * DB.StartTransaction/EndTransaction. GetDataSet turns AlfaSql objects or query text into an
  * AlfaSqlQuery and sends it down a direct or an indirect path.
  */
@@ -321,20 +322,30 @@
 			return GetRefImage(anInst, " ");
 		}
 
+		public AlfaRefImage GetRefImage (AlfaInstance anInst, string sep)
+		{
+			return GetRefImage(anInst, sep, null);
+		}
+
 		/// <summary>
-		/// The settings key is the class name, plus ":" and the stereotype when one is set, e.g.
-		/// "Order:Urgent" or plain "Order".
+		/// imagePropertyNames is a comma-separated list used instead of the configured one; null or
+		/// a list without any name means the configured list. The settings key for that is the class
+		/// name, plus ":" and the stereotype when one is set, e.g. "Order:Urgent" or plain "Order".
 		/// </summary>
-		public AlfaRefImage GetRefImage (AlfaInstance anInst, string sep)
-		{
-			string classAndStereotypeName = "";
-			AlfaValue stereotypeValue = anInst.GetValue("Stereotype");
-			if (!AlfaValue.IsNullOrEmpty(stereotypeValue))
-				classAndStereotypeName = anInst.Class.Name + ":" + stereotypeValue.ToString();
-			else
-				classAndStereotypeName = anInst.Class.Name;
-
-			string imageProps = GetImagePropertyNamesForClassAndStereotypeName(anInst.Class, classAndStereotypeName);
+		public AlfaRefImage GetRefImage (AlfaInstance anInst, string sep, string imagePropertyNames)
+		{
+			string imageProps = CleanImagePropertyNames(imagePropertyNames);
+			if (imageProps == null)
+			{
+				string classAndStereotypeName = "";
+				AlfaValue stereotypeValue = anInst.GetValue("Stereotype");
+				if (!AlfaValue.IsNullOrEmpty(stereotypeValue))
+					classAndStereotypeName = anInst.Class.Name + ":" + stereotypeValue.ToString();
+				else
+					classAndStereotypeName = anInst.Class.Name;
+
+				imageProps = GetImagePropertyNamesForClassAndStereotypeName(anInst.Class, classAndStereotypeName);
+			}
       // GetImagePropertyNamesForClassAndStereotypeName returns "" when no level supplies a list,
       // so "Name" is the last fallback here.
       if (imageProps == "")
@@ -356,12 +367,18 @@
             return GetRefImage(aRef, " ");
         }
 
-        /// <summary>
-        /// Works from the reference alone. An unknown class gives a bare AlfaRefImage, and an empty
-        /// property list gives "???". Otherwise the properties are read through a transactional
-        /// data set, and the image is taken only when exactly one row comes back.
-        /// </summary>
         public AlfaRefImage GetRefImage(AlfaReference aRef, string sep)
+        {
+            return GetRefImage(aRef, sep, null);
+        }
+
+        /// <summary>
+        /// Works from the reference alone. An unknown class gives a bare AlfaRefImage. The
+        /// properties named in imagePropertyNames are used when it holds any name, otherwise the
+        /// configured ones; an empty configured list gives "???". The properties are read through a
+        /// transactional data set, and the image is taken only when exactly one row comes back.
+        /// </summary>
+        public AlfaRefImage GetRefImage(AlfaReference aRef, string sep, string imagePropertyNames)
         {
             AlfaClass cls = FindClassById(aRef.ClassId);
             if (cls == null)
@@ -369,8 +386,12 @@
                 return new AlfaRefImage(aRef);
             }
 
-            string classAndStereotypeName = GetClassAndStereotypeName(aRef);
-            string imageProps = GetImagePropertyNamesForClassAndStereotypeName(cls, classAndStereotypeName);
+            string imageProps = CleanImagePropertyNames(imagePropertyNames);
+            if (imageProps == null)
+            {
+                string classAndStereotypeName = GetClassAndStereotypeName(aRef);
+                imageProps = GetImagePropertyNamesForClassAndStereotypeName(cls, classAndStereotypeName);
+            }
             if (string.IsNullOrEmpty(imageProps))
             {
                 return new AlfaRefImage(aRef, "???");
@@ -385,15 +406,21 @@
             return new AlfaRefImage(aRef);
         }
 
+        public AlfaRefImageArray GetRefImages(AlfaRefArray aRefs, string imageItemsSeparator = " ")
+        {
+            return GetRefImages(aRefs, imageItemsSeparator, null);
+        }
+
         /// <summary>
         /// Images are built in bulk into a hash and then laid out in the order of aRefs. A
         /// reference with no entry gets "???", and a duplicated reference gets the same image at
-        /// each position.
-        /// </summary>
-        public AlfaRefImageArray GetRefImages(AlfaRefArray aRefs, string imageItemsSeparator = " ")
+        /// each position. The names in imagePropertyNames, when there are any, replace the
+        /// configured property lists for the references of every class in aRefs.
+        /// </summary>
+        public AlfaRefImageArray GetRefImages(AlfaRefArray aRefs, string imageItemsSeparator, string imagePropertyNames)
         {
             Hashtable refImageHash = new Hashtable();
-            GetRefImagesHash(aRefs, refImageHash, null, imageItemsSeparator);
+            GetRefImagesHash(aRefs, refImageHash, null, imageItemsSeparator, imagePropertyNames);
 
             AlfaRefImageArray ret = new AlfaRefImageArray(aRefs.Count);
             for (int i = 0; i < aRefs.Count; i++)
@@ -433,15 +460,38 @@
         }
 
         /// <summary>
+        /// Tidies a property list passed in by a caller: names are trimmed and empty items dropped,
+        /// so "Code, Name" and "Code,,Name" both give "Code,Name". Returns null when no name is
+        /// left, which tells the image methods to use the configured list.
+        /// </summary>
+        private static string CleanImagePropertyNames(string imagePropertyNames)
+        {
+            if (string.IsNullOrEmpty(imagePropertyNames))
+            {
+                return null;
+            }
+
+            string cleanedNames = string.Join(",", imagePropertyNames.Split(',')
+                .Select(name => name.Trim()).Where(name => name != ""));
+            return cleanedNames == "" ? null : cleanedNames;
+        }
+
+        public AlfaDataSet GetRefImagesDataSet(AlfaRefArray aRefs, string imageItemsSeparator = " ")
+        {
+            return GetRefImagesDataSet(aRefs, imageItemsSeparator, null);
+        }
+
+        /// <summary>
         /// Returns one row per reference that has an image, in aRefs order; references with no
         /// image get no row, so the row count can be below aRefs.Count. Each row carries the image
-        /// text, the reference and the stereotype number.
-        /// </summary>
-        public AlfaDataSet GetRefImagesDataSet(AlfaRefArray aRefs, string imageItemsSeparator = " ")
+        /// text, the reference and the stereotype number. imagePropertyNames works as in
+        /// GetRefImages.
+        /// </summary>
+        public AlfaDataSet GetRefImagesDataSet(AlfaRefArray aRefs, string imageItemsSeparator, string imagePropertyNames)
         {
             Dictionary<AlfaReference, Tuple<int, string>> refStImageDict
                 = new Dictionary<AlfaReference,Tuple<int,string>>(aRefs.Count);
-            GetRefImagesHash(aRefs, null, refStImageDict, imageItemsSeparator);
+            GetRefImagesHash(aRefs, null, refStImageDict, imageItemsSeparator, imagePropertyNames);
 
             AlfaDataSet ds = this.Context.CreateDataSet();
             ds.AddColumn("Image", AlfaValueType.ByteArray, false);
@@ -462,11 +512,15 @@
         /// <summary>
         /// Fills whichever of refImageHash and refStImageDict is non-null. References are handled
         /// class by class, grouped by class-and-stereotype name, and then merged by identical
-        /// image-property lists, so that one query is issued per distinct list.
+        /// image-property lists, so that one query is issued per distinct list. When
+        /// imagePropertyNames holds any name, that list serves all references and the grouping by
+        /// stereotype is skipped.
         /// </summary>
         protected void GetRefImagesHash(AlfaRefArray aRefs, Hashtable refImageHash,
-                Dictionary<AlfaReference, Tuple<int, string>> refStImageDict, string imageItemsSeparator)
-        {
+                Dictionary<AlfaReference, Tuple<int, string>> refStImageDict, string imageItemsSeparator,
+                string imagePropertyNames = null)
+        {
+            string explicitImageProps = CleanImagePropertyNames(imagePropertyNames);
             AlfaRefArray unknownRefs = new AlfaRefArray(aRefs);
             // The loop ends only as SortReferencesByClass takes references out of unknownRefs; it
             // returns the class id of the batch it moved into sameClassRefs.
@@ -484,8 +538,9 @@
 
                 Hashtable clsStereotypeRefs = new Hashtable();
                 // Classes without stereotypes or without a table are grouped under the class name
-                // alone, with no stereotype lookup.
-                if (!cls.HasStereotypes || !cls.HasTable)
+                // alone, with no stereotype lookup. The same goes for any class when the caller
+                // names the properties, because the stereotype only selects a configured list.
+                if (explicitImageProps != null || !cls.HasStereotypes || !cls.HasTable)
                 {
                     clsStereotypeRefs[cls.Name] = sameClassRefs;
                 }
@@ -565,7 +620,8 @@
                 {
                     string clsSt = (string)hashEnum.Key;
                     AlfaRefArray clsStRefs = (AlfaRefArray)hashEnum.Value;
-                    string imgProps = GetImagePropertyNamesForClassAndStereotypeName(cls, clsSt);
+                    string imgProps = explicitImageProps
+                        ?? GetImagePropertyNamesForClassAndStereotypeName(cls, clsSt);
 
                     AlfaRefArray sameImagePropsRefs = (AlfaRefArray)imgPropsRefs[imgProps];
                     if (sameImagePropsRefs == null)
